The lost-packet statistics jump by tens of thousands when a source repeats a packet or delivers one late. A counter equal to the last one seen is read as an almost complete trip around the 16-bit range, so one duplicate adds 65535 losses, overall and for that node. This makes the figures useless on links that retransmit.

A counter that has stepped back by less than half the range should add no losses, and a repeated or slightly late packet should not cause a false loss on the next one. Genuine gaps, including across the wrap, must count as today. The verbose log should mention such steps back.

The loss estimate compares each packet's counter with the last one stored for the same source. When the expected counter is greater than the received one, the code assumes that the 16-bit counter has wrapped and measures the gap the long way round. That is right for a real wrap: with last 65534 and received 1, the result is 2, for the missing counters 65535 and 0. It is wrong whenever the counter has simply not moved forward.

The comment beside the branch already works out the bad case. With last 10 and received 10, the expected counter is 11, which is greater than 10, so the branch gives 65525 + 10 = 65535. That number goes straight into Statistics.IncrementPacketsLost and into the node's own entry. A packet that arrives two places late does nearly the same: last 10 and received 8 gives 65525 + 8 = 65533. One duplicate therefore swamps every genuine loss counted before it.

There is a second, quieter fault. The received counter is always written back to PacketCounterReceived. After the late 8, the stored value is 8, so the next packet in order, 11, looks as if 9 and 10 are missing and adds 2 more false losses. Setting the amount to zero alone would leave that behind, so the handling of the stored value has to change too.

The arithmetic itself is sound modulo 65536; what is missing is a decision about what a huge distance means. I read any result above ushort.MaxValue / 2, which is 32767, as a step back and not as a loss. This is the usual way to order wrapping sequence numbers: whichever direction is shorter wins. I put the check after the existing calculation instead of inside the wrap branch, because a late packet from just before the wrap has a high counter and does not enter that branch. With last 5 and received 65530 the expected 6 is not greater than 65530, yet the packet is only 11 steps behind.

Once a step back is recognised, its length is ushort.MaxValue minus the computed loss. A repeat gives 65535 - 65535 = 0 and the late 8 gives 65535 - 65533 = 2. In both cases the loss becomes zero. Under the new lines the late 8 also leaves the stored 10 alone, so the following 11 is exactly the expected counter and adds nothing.

I can't simply refuse every backward counter, though. A device that restarts may begin again at 0 after reaching, say, 5000. If the stored 5000 stayed in place, each later packet would look late until the source had climbed past it, and real gaps would go uncounted all that time. So only a step of at most 64 counts as repeated or late. A longer one still adds no loss, but its counter is stored and tracking continues from there. For 5000 followed by 0, the present result is 60535 losses; the new one is zero, with 0 as the new reference.

The value 64 is a judgement, not something the protocol dictates. It should cover ordinary retransmission and reordering, while a source that restarts within its first 64 counters goes unmeasured only until it passes the old value. The limit that remains is a restart from the upper half of the range. With last 40000 and received 0 the distance is 25535, below the threshold, so it is still counted as a loss. The two counters alone can't tell that apart from a real gap, and I prefer to leave it rather than guess.

I also considered subtracting one when a late packet finally turns up, since its absence was probably counted when the newer packet arrived. I decide against it: a duplicate and a late arrival both show up only as a small step back, and telling them apart would need a record of which counters have been seen. The total can therefore still be slightly high after reordering, but by the size of the real gap and not by a whole counter cycle.

The flag that protects the stored value is declared before the lookup, because the write happens outside that block. The first packet from a source never reaches the comparison, so the flag stays false and the entry is seeded as it is now. The comments on the dictionary, the wrap example and the statistics calls need to mention the new case. A verbose log entry gives the distance behind and how the step was read, since the wrap message could otherwise suggest that a large loss was recorded.

Tests should feed counters from one source and check both the overall and the per-node totals. The sequence 10, 10, 11 should add 0, and so should 10, 8, 11. The sequence 65534, 1 should still add 2, and 10, 13 should still add 2. The sequence 5, 65530, 6 pins a late packet across the wrap, and 5000, 0, 2 should add 1, which proves that a restarted source is followed again. Steps back of 64 and 65 fix the edge of the window.

@@ -37,6 +37,12 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// A packet counter at most this far behind the last one stored for its source is taken for
+        /// a repeated or late packet. One further behind is taken for a source that has restarted
+        /// its counter.
+        /// </summary>
+        private const int LatePacketWindow = 64;
 
         /// <summary>
         /// Filled by the receive task and drained by the handle task, which sets it to null when
@@ -65,7 +71,8 @@
         private bool disposedValue;
         /// <summary>
         /// Holds the last packet counter seen from each source address; the handle loop compares
-        /// against it to count gaps.
+        /// against it to count gaps. Repeated and late packets leave the entry as it is, so it does
+        /// not move back for them.
         /// </summary>
         private readonly ConcurrentDictionary<ushort, ushort> PacketCounterReceived = new ConcurrentDictionary<ushort, ushort>();
         /// <summary>
@@ -379,6 +386,10 @@
                                 if (incomingPacket.Header.PacketType != PacketType.ApplicationData ||
                                     (incomingPacket.Data.Length > 0 && incomingPacket.Data[0] != 99))
                                 {
+                                    // Set below when the counter is the last one again or only
+                                    // slightly behind it.
+                                    bool isRepeatedOrLate = false;
+
                                     if (PacketCounterReceived.TryGetValue(incomingPacket.Header.Source, out ushort lastReceivedPacketCount))
                                     {
                                         // The copy is a ushort, so incrementing it wraps: a last
@@ -407,7 +418,8 @@
                                             // Expected is 65535, so this branch gives (65535 -
                                             // 65534) + 1 = 2, for the missing counters 65535 and
                                             // 0. A repeated counter also takes this branch: last
-                                            // 10, received 10 gives 65525 + 10 = 65535.
+                                            // 10, received 10 gives 65525 + 10 = 65535, which the
+                                            // check for a step back further down sets to zero.
                                             if (nextExpectedPacketCounter > incomingPacket.Header.PacketCount)
                                             {
                                                 // Last received number was larger than current,
@@ -428,8 +440,36 @@
                                             }
                                         }
 
+                                        // Counters wrap, so a distance in the upper half of the
+                                        // range is read as a step back and not as a loss.
+                                        if (packetLost > ushort.MaxValue / 2)
+                                        {
+                                            // Zero for a repeated counter, otherwise the number of
+                                            // steps back from the last one: last 10, received 8
+                                            // gives 65535 - 65533 = 2.
+                                            int packetsBehind = ushort.MaxValue - packetLost;
+                                            packetLost = 0;
+
+                                            // A late packet must not move the stored counter back,
+                                            // or the next packet in order would count as a loss. A
+                                            // longer step back is taken for a restarted source,
+                                            // which is followed from its new counter.
+                                            isRepeatedOrLate = packetsBehind <= LatePacketWindow;
+
+                                            if (Log.CheckLogLevel(LogLevel.Verbose))
+                                            {
+                                                Log.Write(LogLevel.Verbose, "Packet counter stepped back, no loss counted: Packet header: {0}, Last received: {1}, Behind: {2}, Repeated or late: {3}, Device address: {4}",
+                                                    incomingPacket.Header.PacketCount,
+                                                    lastReceivedPacketCount,
+                                                    packetsBehind,
+                                                    isRepeatedOrLate,
+                                                    incomingPacket.Header.Source);
+                                            }
+                                        }
+
                                         // Called for every tracked packet, adding zero when the
-                                        // counter was the one expected. The per-node entry is
+                                        // counter was the one expected or stepped back. The
+                                        // per-node entry is
                                         // updated only if the receive loop created one for this
                                         // source.
                                         Statistics.IncrementPacketsLost(packetLost);
@@ -439,7 +479,9 @@
 
                                     // Stored after the loss check, so the first packet from a
                                     // source only seeds its entry and is never counted as a loss.
-                                    PacketCounterReceived[incomingPacket.Header.Source] = incomingPacket.Header.PacketCount;
+                                    // A repeated or late packet leaves the entry as it is.
+                                    if (!isRepeatedOrLate)
+                                        PacketCounterReceived[incomingPacket.Header.Source] = incomingPacket.Header.PacketCount;
                                 }
                             }
 
